The device class works out for itself when the receiver unit connects or drops away, but it tells nobody. An application can learn that the device path has been detached, yet to show whether the receiver is present it has to poll the raw receiver flags and interpret them itself.

Callers should be able to ask whether the receiver is connected and be notified when that changes. It starts out as disconnected, counts as disconnected whenever the detached flag is set, alone or with other flags, and goes down with the device. Gain loading and the existing events stay as they are.

The knowledge I want to expose already exists, in a private form. CheckReceiverConnection sets m_receiverConnected to true when the receiver status carries none of six error flags, and sets it back to false when the status equals ReceiverDetatched. The field is private and nothing is raised at either transition. The two events declared here cover the device path and fatal errors, so an application that wants a receiver indicator has to read ReceiverStatus repeatedly and repeat the flag test on its own side.

The obvious shortcut is a public getter over m_receiverConnected plus an event raised wherever it flips. I decide against that because the field answers a slightly different question. It decides when to run InitialiseReceiver and CalculateAbsolutePitchAndYaw, and its disconnect test is an exact equality. If the detached flag arrives together with, say, ReceiverSignalLost, the equality fails and the field stays true. That is tolerable for deciding when to load gains, but a public reading that says connected while the detached flag is set would simply be wrong.

Loosening that equality to a flag test would make the two agree, but it would also change when gains are read from the device and when absolute pitch and yaw are recalculated. Nobody who only wants a status indicator is asking for extra gain reads. So I keep m_receiverConnected and its two conditions as they are, and hold the reported status in a field of its own, driven by the same status value.

The reporting rule has three outcomes. A status with none of the six flags reports Connected. A status that includes ReceiverDetatched, alone or in company, reports Disconnected. Anything else, such as ReceiverSignalLost or RxBadTwinReceived without the detached flag, leaves the last report standing, because a blocked beam or a bad reading does not mean that the receiver has gone. This also stops the event from flickering during ordinary alignment work.

Take a connected receiver whose status becomes ReceiverDetatched combined with ReceiverSignalLost. Under the present lines neither condition holds, m_receiverConnected remains true and nothing happens. Under the new lines m_receiverConnected still remains true, but the reported status goes to Disconnected and the event fires once. When the next status has no flags, the present code again does nothing, since the field is already true; the new code reports Connected and raises the event a second time, still without another gain load.

Now take a first batch with no flags set. Today the field becomes true, gains are loaded and the absolute angles are computed from the last packet. All of that still happens in that order, and only afterwards is Connected reported, so a subscriber that reacts by reading the angles finds the gains already in place. That ordering is why the early return in the connect branch has to go: the branches become an if and an else if, which cannot both run, so the outcome for the private field is unchanged. Reading the status once into a local also means that the gain decision and the report cannot disagree within one pass.

Device detach needs its own handling. If the path disappears, packets probably stop arriving, so the receiver loop may never see the detached flag and the receiver would be reported as connected forever. The detach handler therefore reports the receiver as Disconnected right after raising ConnectionStatusChanged. I deliberately leave m_receiverConnected alone there. Its comment says that only the receiver loop writes it, and clearing it from another thread could make a late clean batch try to load gains from a device that is no longer there.

That late batch is also the race to guard in the reporting itself. The handler sets ConnectionStatus to Disconnected before it reports, and the reporting method checks ConnectionStatus inside a lock. If the loop gets in first with Connected, the handler follows and turns it to Disconnected; if the handler gets in first, the loop's Connected is forced down to Disconnected, matches what is stored and returns without raising anything. Either way the stored value ends up as Disconnected.

I raise the event outside the lock, because calling subscriber code while holding it invites deadlocks. The cost is that two notifications from different threads can, in a narrow window around a detach, reach a handler in the opposite order. The property always returns the settled value, so a handler that cares should read it instead of trusting the last arguments it received. I put that advice in the event's comment, together with the warning that a handler may run on the receiver loop and should therefore return quickly.

For the payload I reuse ConnectionStatusChangedEventArgs and the ConnectionStatus values already used for the device path. A separate argument type would say nothing more, and a plain boolean would be at odds with the neighbouring event. The field is initialised explicitly to Disconnected instead of relying on the enum's default, and the event starts with an empty handler like the other two. The service creates the device and then initialises it, so a subscriber attached between those steps sees the first connect, and one attached later can read the property.

The container registers this class under IXM60Device, and I leave that interface as it is. Code holding the concrete type can use the new members straight away; code that works only through the interface probably needs the same two members declared there as a later step. Existing callers need no change, since nothing they use today is renamed or behaves differently.

Tests should pin the sequence of reports. With a fake proxy, a clean status gives one Connected and repeating it gives no more; signal loss alone gives nothing; the detached flag combined with signal loss gives one Disconnected; a clean status after that gives Connected without a second gain read. A device detach while the receiver is connected gives one receiver notification after the device one, while a detach before any receiver connects gives only the device one.

@@ -6,7 +6,8 @@
  * over the processor's latest state. The loops also resend clear-errors and synchronize commands
  * while the status calls for them, and load gains when the receiver connects. A fault in any
  * started task raises FatalErrorOccurred, and detaching the device path raises
- * ConnectionStatusChanged.
+ * ConnectionStatusChanged. ReceiverConnectionStatusChanged reports the receiver coming and going,
+ * which includes losing it because the device itself was detached.
  */
 namespace Meltazo.Calibration.Jalvifen.Models.XM60
 {
@@ -55,6 +56,16 @@
         /// none of the error flags that CheckReceiverConnection tests.
         /// </summary>
         private bool m_receiverConnected;
+        /// <summary>
+        /// Guards m_receiverConnectionStatus, which the receiver loop and the detach handler both
+        /// report to.
+        /// </summary>
+        private readonly object m_receiverStatusLock = new object();
+        /// <summary>
+        /// The receiver status told to callers. Kept apart from m_receiverConnected, which only
+        /// decides when the gains are loaded.
+        /// </summary>
+        private ConnectionStatus m_receiverConnectionStatus = ConnectionStatus.Disconnected;
         /// <summary>
         /// Read by both stream loops and by the fault and detach handlers to decide whether the
         /// light monitor is fed or notified; MonitorAmbientLight sets it only after the new monitor
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Acts only when the detached name matches the proxy path, ignoring case. It tells the
-        /// roll proxy, reports Disconnected and raises the event. If ambient light monitoring is
+        /// roll proxy, reports Disconnected and raises the event, then does the same for the
+        /// receiver if that was still reported as connected. If ambient light monitoring is
         /// on, it fails and disposes that monitor and swaps in the null one, so the read loops stop
         /// feeding it.
         /// </summary>
@@ -109,6 +121,8 @@
             m_rollProxy.NotifyDetached();
             ConnectionStatus = ConnectionStatus.Disconnected;
             ConnectionStatusChanged(this, new ConnectionStatusChangedEventArgs(ConnectionStatus));
+            // No further packets may arrive to show that the receiver has gone as well.
+            ReportReceiverConnection(ConnectionStatus.Disconnected);
 
             if (m_monitoringAmbientLight)
             {
@@ -259,11 +273,33 @@
         }
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check.
+        /// Disconnected until the first clean receiver status arrives, and again whenever the
+        /// receiver or the whole device is detached. Other receiver errors leave it unchanged.
+        /// </summary>
+        public ConnectionStatus ReceiverConnectionStatus
+        {
+            get
+            {
+                lock (m_receiverStatusLock)
+                {
+                    return m_receiverConnectionStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All events start with an empty handler, so raising them needs no null check.
         /// </summary>
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged = (a, b) => { };
 
         public event EventHandler<XM60FatalErrorEventArgs> FatalErrorOccurred = (a, b) => { };
+
+        /// <summary>
+        /// Raised when ReceiverConnectionStatus changes. Handlers may run on the receiver loop, so
+        /// they should return quickly; around a device detach, read the property for the settled
+        /// value.
+        /// </summary>
+        public event EventHandler<ConnectionStatusChangedEventArgs> ReceiverConnectionStatusChanged = (a, b) => { };
 
         /// <summary>
         /// Needs m_packetProcessor, because the Lambdas setter writes to it, and needs at least
@@ -382,29 +418,65 @@
 
         /// <summary>
         /// Connects on the first batch whose receiver status has none of these flags, then reloads
-        /// gains and sets absolute pitch and yaw from the newest packet. It disconnects only when
-        /// the status equals ReceiverDetatched alone, so that flag combined with others leaves the
-        /// receiver marked connected.
+        /// gains and sets absolute pitch and yaw from the newest packet. m_receiverConnected is
+        /// cleared only when the status equals ReceiverDetatched alone, so that flag combined with
+        /// others causes no new gain load. The status reported to callers is stricter and becomes
+        /// Disconnected whenever that flag is set.
         /// </summary>
         private void CheckReceiverConnection(ReceiverPacket[] buffer)
         {
-            if (!m_receiverConnected && (ReceiverStatus & (ReceiverStatus.ReceiverError
+            var status = ReceiverStatus;
+            var isClean = (status & (ReceiverStatus.ReceiverError
                                                     | ReceiverStatus.SynchronisationBit
                                                     | ReceiverStatus.ReceiverDetatched
                                                     | ReceiverStatus.ReceiverSignalLost
                                                     | ReceiverStatus.RxBadTwinReceived
-                                                    | ReceiverStatus.ReceiverBufferOverflow)) == 0)
+                                                    | ReceiverStatus.ReceiverBufferOverflow)) == 0;
+
+            if (!m_receiverConnected && isClean)
             {
                 m_receiverConnected = true;
                 InitialiseReceiver();
                 m_packetProcessor.CalculateAbsolutePitchAndYaw(buffer.Last());
-                return;
-            }
-
-            if (m_receiverConnected && ReceiverStatus == ReceiverStatus.ReceiverDetatched)
+            }
+            else if (m_receiverConnected && status == ReceiverStatus.ReceiverDetatched)
             {
                 m_receiverConnected = false;
             }
+
+            // Reported last, so handlers find the gains already loaded.
+            if (isClean)
+            {
+                ReportReceiverConnection(ConnectionStatus.Connected);
+            }
+            else if (status.HasFlag(ReceiverStatus.ReceiverDetatched))
+            {
+                ReportReceiverConnection(ConnectionStatus.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Stores the receiver status and raises the event only when it changes. Once the device is
+        /// detached, a late batch cannot bring the receiver back.
+        /// </summary>
+        private void ReportReceiverConnection(ConnectionStatus status)
+        {
+            lock (m_receiverStatusLock)
+            {
+                if (ConnectionStatus == ConnectionStatus.Disconnected)
+                {
+                    status = ConnectionStatus.Disconnected;
+                }
+
+                if (m_receiverConnectionStatus == status)
+                {
+                    return;
+                }
+
+                m_receiverConnectionStatus = status;
+            }
+
+            ReceiverConnectionStatusChanged(this, new ConnectionStatusChangedEventArgs(status));
         }
 
         /// <summary>
